When a gateway join fails to start, the saved password stays in the game's static join-password field. Connect supplies the password before it builds the join, and its catch block clears only the pending endpoint. Neither cleanup postfix runs on that path, so the next join from the main menu can silently reuse another server's password.

Backing out of character select also leaves the pending endpoint pointing at an attempt the player has abandoned. Every path that ends an attempt without reaching the server should leave no gateway password and no pending endpoint behind.

Connect works in a fixed order. It validates the server, checks that the main menu exists, and only then calls SupplyPassword. That call writes the saved password, or an empty string, into the game's static field through the reflected setter. Everything after that sits inside one try block: building the join data, trying the character-select path, the SetServerToJoin plus JoinServer fallback, assigning pendingEndpoint, and reporting feedback. The catch sets pendingEndpoint to null, reports "Could not start the connection", logs, and returns false. It does nothing about the password it has just put into the game.

The two Harmony postfixes are what normally clear the password. One runs after ZNet.RPC_ClientHandshake and the other after FejdStartup.OnSelelectCharacterBack. The comment above the back patch explains the risk: if the field is not cleared, the next main-menu Join button can inherit a gateway password. The same risk applies to the exception path in Connect. When JoinFactory.Dedicated, SetServerToJoin or JoinServer throws, no handshake happens and no character-select screen appears, so neither postfix ever fires. The password stays in the field until some later handshake clears it, and that later handshake belongs to a different server.

Here is a concrete case. Take a saved row named Home with the password "letmein", and suppose SetServerToJoin throws. Today the static field holds "letmein", pendingEndpoint is null, and Connect returns false after the error feedback. If the player then uses the vanilla server list to join an unrelated password-protected server, the game finds "letmein" already supplied. It does not prompt, and the player gets a failed login they did not cause. After the fix, the same failure leaves the field empty, pendingEndpoint is still null, and Connect returns false with the same feedback text. The game then prompts normally for the next server.

The obvious fix is to call the setter with an empty string inside the catch. The catch, however, also covers the feedback call, which runs after the join has already been handed to the game. If the caller's feedback delegate throws after ProceedJoinRequest or JoinServer has run, the join is live. Clearing the password at that moment would strip the credential from an attempt that is still using it. The catch already has a smaller version of this flaw: it nulls pendingEndpoint even when the join did start. So I need to know how far Connect got. A local started flag fits best. It is false before the try and becomes true after the join has been handed over, just before pendingEndpoint is assigned. The catch resets the password and the endpoint only while the flag is still false. When only the feedback threw, the running join keeps both.

I also considered narrowing the try so that feedback sits outside it. That would let an exception from the caller's delegate escape Connect, where today it is caught and turned into a false return with an error message. The flag keeps the current outward behaviour: same return value, same message, same log line. It changes only what happens to the password and the endpoint.

Three places now need to write the empty password, so they should share one routine. The two postfixes currently duplicate a block that calls AccessTools.Method for set_ServerPassword on every invocation and then invokes it. The class-level SetServerPassword field already holds exactly that lookup. I am adding one internal helper on GatewayJoin that invokes that field with an empty string. It returns false when the setter is missing or throws, and logs a warning carrying a context fragment when it throws. A missing setter is skipped without a message, as the postfixes always did. On a build without the setter, SupplyPassword has already warned once, and repeating that on every handshake would only add noise.

The context fragment lets the postfixes keep their exact log texts. The handshake patch passes an empty fragment, which reproduces "Could not clear the saved join password: " followed by the exception message. The back patch passes " on character-select back", which reproduces its existing message. The Connect catch passes " after a failed join start", so that warning says where it came from. Logging in the helper is deliberately not limited to once, unlike s_passwordSetterWarned. A failed reset means a credential may still be in place, and it should be visible every time.

Referencing GatewayJoin from the postfixes runs its static initialiser, which performs the same two AccessTools lookups it always does. Only the setter field is used there. The lookup result is identical to the one the postfixes made themselves, so their behaviour is the same apart from not repeating the reflection.

The second problem is pendingEndpoint. Its documentation says it is set after a join starts and reset only when starting throws. Backing out of character select abandons the attempt, yet PendingEndpoint keeps returning Home's endpoint indefinitely. Whatever reads it probably treats it as the server currently being joined, and after a back-out that is false. The back patch is the natural place to forget it. Because the field is private, I am adding a small internal method next to it that sets it to null, and the back postfix calls that before resetting the password.

The handshake postfix must not forget the endpoint. At that point the connection is in progress, and a reader probably wants to know which saved row it belongs to. Its documentation will say so explicitly.

For the second example, the player picks Home, sees the character list, and presses back. Today the field is cleared to empty and PendingEndpoint still returns Home's endpoint. After the fix the field is empty and PendingEndpoint returns null. Going back without any gateway join in progress only nulls an already stale or null value, which does no harm.

Some edge cases remain. If SupplyPassword itself failed because the setter threw, the field may still hold a value from an earlier attempt. The reset in the catch tries again and warns separately if it also fails. If JoinServer throws partway through its own work, the attempt is treated as not started and the password is cleared. A connection broken that way cannot reach a handshake, so that is the safer outcome. A TryProceedWithCharacterSelect that fails reflectively returns false rather than throwing, so it leads to the fallback and never to the catch. The started flag is set only after the fallback lines have run.

Some comments have to change. The file header must say that Connect also resets the password when starting throws, and that backing out forgets the pending endpoint. The pendingEndpoint summary and the handshake postfix summary, which says the setter is looked up again on each call, must describe the new behaviour.

A test should pin down four things. A throwing SetServerToJoin leaves the static password empty and PendingEndpoint null. A throwing feedback delegate after a successful ProceedJoinRequest leaves the password and the endpoint set. The back postfix nulls PendingEndpoint, and the handshake postfix leaves it alone.

@@ -3,9 +3,11 @@
  * afterwards. Connect validates the server and sets the game's static join password through a
  * reflected setter. It then invokes the game's character-select join method, and if that method is
  * missing or throws, it falls back to SetServerToJoin plus JoinServer. Both reflected methods are
- * looked up once, when the class initialises, and each path warns in the log at most once. Two
- * Harmony postfixes set the password back to empty after the client handshake and after backing
- * out of character select.
+ * looked up once, when the class initialises, and each path warns in the log at most once. The
+ * password is set back to empty on every path that ends an attempt: Connect resets it when starting
+ * the join throws before the game takes the attempt over, and two Harmony postfixes reset it after
+ * the client handshake and after backing out of character select, the latter also forgetting the
+ * pending endpoint. All three share one reset routine and the setter looked up above.
  */
 using System;
 using System.Reflection;
@@ -58,6 +60,9 @@
             if (!SupplyPassword(server.Password) && feedback != null)
                 feedback("Cannot set the join password on this build; the game will ask for it.", true);
 
+            // Becomes true once the join has been handed to the game; the catch below resets the
+            // password and endpoint only while it is still false.
+            bool started = false;
             try
             {
                 var join = JoinFactory.Dedicated(server.Address, server.SafePort);
@@ -76,6 +81,9 @@
                     startup.JoinServer();
                 }
 
+                // From here on the game owns the attempt; the handshake or back postfix resets the
+                // password when it ends.
+                started = true;
                 pendingEndpoint = server.Endpoint;
 
                 if (feedback != null)
@@ -90,7 +98,15 @@
             }
             catch (Exception ex)
             {
-                pendingEndpoint = null;
+                if (!started)
+                {
+                    // The game's join flow never began, so the password supplied above belongs to
+                    // no attempt and neither postfix will run for it. Reset it here, or the next
+                    // main-menu Join inherits it. When only the feedback call threw, the join is
+                    // already running and keeps its password and endpoint.
+                    pendingEndpoint = null;
+                    ClearPassword(" after a failed join start");
+                }
                 if (feedback != null) feedback("Could not start the connection: " + ex.Message, true);
                 BifrostGatewayPlugin.Log.LogError("Join failed for " + server.Endpoint + ": " + ex);
                 return false;
@@ -168,11 +184,42 @@
         }
 
         /// <summary>
-        /// Set after a join starts and reset to null if starting it threw; it is read through
+        /// Sets the game's join password back to empty through the setter looked up at class
+        /// initialisation. Returns false when the setter is missing or throws. A missing setter is
+        /// skipped without a message; a throwing one is logged as a warning, with context placed
+        /// right after "Could not clear the saved join password".
+        /// </summary>
+        internal static bool ClearPassword(string context)
+        {
+            if (SetServerPassword == null) return false;
+
+            try
+            {
+                SetServerPassword.Invoke(null, new object[] { "" });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BifrostGatewayPlugin.Log.LogWarning("Could not clear the saved join password" + (context ?? "") + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Set after a join starts. Reset to null if starting it threw before the game took the
+        /// attempt over, and when the player backs out of character select. It is read through
         /// PendingEndpoint.
         /// </summary>
         private static string pendingEndpoint;
         internal static string PendingEndpoint { get { return pendingEndpoint; } }
+
+        /// <summary>
+        /// Forgets the endpoint of a join that was abandoned before it reached the server.
+        /// </summary>
+        internal static void ForgetPendingEndpoint()
+        {
+            pendingEndpoint = null;
+        }
     }
 
     [HarmonyPatch]
@@ -188,20 +235,12 @@
 
         /// <summary>
         /// Runs after every client handshake, not only gateway joins, so any password in the game's
-        /// field is reset to empty; the setter is looked up again on each call, and a missing
-        /// setter is skipped without a message.
+        /// field is reset to empty through GatewayJoin.ClearPassword; a missing setter is skipped
+        /// without a message. The pending endpoint stays, because the join is still under way.
         /// </summary>
         private static void Postfix()
         {
-            try
-            {
-                var setter = AccessTools.Method(typeof(FejdStartup), "set_ServerPassword");
-                if (setter != null) setter.Invoke(null, new object[] { "" });
-            }
-            catch (Exception ex)
-            {
-                BifrostGatewayPlugin.Log.LogWarning("Could not clear the saved join password: " + ex.Message);
-            }
+            GatewayJoin.ClearPassword("");
         }
     }
 
@@ -218,19 +257,13 @@
 
         /// <summary>
         /// Applies the same empty-password reset as PasswordCleanupPatch, so backing out of
-        /// character select does not carry the password into the next join.
+        /// character select does not carry the password into the next join. Backing out also
+        /// abandons the attempt, so the pending endpoint is forgotten.
         /// </summary>
         private static void Postfix()
         {
-            try
-            {
-                var setter = AccessTools.Method(typeof(FejdStartup), "set_ServerPassword");
-                if (setter != null) setter.Invoke(null, new object[] { "" });
-            }
-            catch (Exception ex)
-            {
-                BifrostGatewayPlugin.Log.LogWarning("Could not clear the saved join password on character-select back: " + ex.Message);
-            }
+            GatewayJoin.ForgetPendingEndpoint();
+            GatewayJoin.ClearPassword(" on character-select back");
         }
     }
 }
